A history entry can only be saved if every length-limited text in it has at most 255 characters. A single longer value, such as a long document name, makes the whole entry unsaveable, so the record of the operation is lost because of one oversized field. We want such entries to be stored anyway. Any text too long for its 255-character column should be shortened to fit and end in three dots, so that a reader can tell it was cut. Shorter text, missing values, the unlimited description and the database schema must stay as they are.

The configuration gives eleven text properties a maximum length of 255: UserName, Category, OperationType, DataType, RegistrationNumber, Number, Shortcut, Name, ModuleCode, Catalog and Source. The overload of MapCardIndex that turns a DTO into an entity knows nothing of that limit. It copies each value straight across, so a DTO with a longer text yields an entity that breaks the rules of its own mapping, and nothing in the conversion notices.

The trouble then surfaces later. With Entity Framework's default validation, saving such an entity ends in a validation exception; if validation is switched off somewhere, the database probably rejects the value instead. Either way the complete row is refused, including the fields that are perfectly fine. For a history of user operations that is a poor trade: knowing who did what and when is worth more than the tail of one long name.

The repository uses this conversion both when it copies values onto a loaded row and when it adds a new one. That makes the overload the right place for the fix, since both ways of saving are covered without touching the repository. Doing it in the callers would mean each of them has to know the column limits, and those limits are declared right here. Raising or removing HasMaxLength would also stop the failure, but it changes the model and so calls for a schema change, which is far more than this needs.

The limit is currently written as a literal eleven times. If the shortening had its own 255, the two could drift apart, and a limit lowered in only one place would bring the failure back. I therefore introduce one private constant, MaxTextLength, and use it both in the configuration and in the shortening. Its value is 255, so the model Entity Framework builds is the same as before and no migration should follow from it.

Cutting silently would be risky in a record that people consult later. A registration number or a name that happens to stop at the limit looks complete when it is not. So a shortened value ends in three dots, and those dots count towards the limit. I choose plain full stops rather than the single ellipsis character because they are safe whatever character set the column has. The cost is three more characters of the original text, which seems fair for making the loss visible.

Take a Name of 300 letters "a". Under the present lines the entity gets all 300 characters and exceeds its limit by 45. Under the new lines FitText sees a length above 255, keeps the first 252 letters and appends the dots, so the entity holds exactly 255 characters and fits. A Name of 255 letters is not above the limit and passes through untouched, while one of 256 letters becomes 252 letters plus the dots. A value that has already been shortened is at most 255 long, so saving it again does not shorten it further.

There is one subtle case in the cut itself. A .NET string is counted in UTF-16 units, and a character outside the basic plane takes two of them. If the unit at index 251 is the first half of such a pair, a plain cut at 252 would leave half a character just before the dots. In that case FitText steps back by one, so the result is 254 units long and still well formed. Null has to stay null and an empty text has to stay empty, because a missing value should not turn into something else on its way to the database; the first condition returns both as they came.

I apply the shortening to all eleven limited properties rather than only to those that look like free text. One could argue that a shortened RegistrationNumber or ModuleCode is no longer a usable key, and that is true, but refusing the row does not preserve the value either, and the dots make it plain that it is not whole. Description, ObjectId and RokId have no length limit in this configuration, so they are still copied unchanged, as are Id and CreateDate.

Callers will notice one difference: saving an entry with an overlong text no longer fails for that reason, and reading it back gives the shortened text rather than what was passed in. The DTO the caller holds is not modified, because the conversion builds a new entity. Any code that relies on the exception to warn a user about long input would lose that warning; I think that is unlikely for a history, but it is worth checking. The comments should state the new behaviour too, since the two overloads no longer mirror each other exactly for long text.

Tests should call the DTO overload directly, which needs no database. They should pin down lengths 255 and 256, null and empty text, and a surrogate pair lying across the cut. One case should set all eleven limited properties to 300 characters and check that each comes out at 255 ending in the dots, so that a property left out is caught. A Description of 300 characters in the same DTO should arrive complete.

@@ -2,7 +2,8 @@
  * Configures the UserOperationsHistoryCardIndex entity for Common.UserOperationsHistory and
  * converts it to and from its DTO. The two MapCardIndex overloads copy the same sixteen members
  * field by field. A member added to either class must be added to both overloads, or it will not
- * survive a round trip through the repository.
+ * survive a round trip through the repository. Towards the entity, text bound for a capped
+ * column also goes through FitText, so that one long value cannot make the whole row unsaveable.
  */
 using PrilaDex.Common.Interfaces.Entities;
 using PrilaDex.Common.Interfaces.UserOperationsHistory;
@@ -12,6 +13,12 @@
 {
     public class UserOperationsHistoryCardIndexMap : EntityTypeConfiguration<UserOperationsHistoryCardIndex>
     {
+        // Shared by the column configuration and FitText, so the two cannot drift apart.
+        private const int MaxTextLength = 255;
+
+        // Ends every shortened text and counts towards MaxTextLength.
+        private const string CutMark = "...";
+
         public UserOperationsHistoryCardIndexMap()
         {
             this.ToTable("UserOperationsHistory", "Common");
@@ -19,17 +26,17 @@
             this.Property(f => f.CreateDate).HasColumnName("CreateDate");
             // Text columns are capped at 255 characters. Description, ObjectId and RokId have no
             // facets here and keep EF defaults.
-            this.Property(f => f.UserName).HasMaxLength(255);
-            this.Property(f => f.Category).HasMaxLength(255);
-            this.Property(f => f.OperationType).HasMaxLength(255);
-            this.Property(f => f.DataType).HasMaxLength(255);
-            this.Property(f => f.RegistrationNumber).HasMaxLength(255);
-            this.Property(f => f.Number).HasMaxLength(255);
-            this.Property(f => f.Shortcut).HasMaxLength(255);
-            this.Property(f => f.Name).HasMaxLength(255);
-            this.Property(f => f.ModuleCode).HasMaxLength(255);
-            this.Property(f => f.Catalog).HasMaxLength(255);
-            this.Property(f => f.Source).HasMaxLength(255);
+            this.Property(f => f.UserName).HasMaxLength(MaxTextLength);
+            this.Property(f => f.Category).HasMaxLength(MaxTextLength);
+            this.Property(f => f.OperationType).HasMaxLength(MaxTextLength);
+            this.Property(f => f.DataType).HasMaxLength(MaxTextLength);
+            this.Property(f => f.RegistrationNumber).HasMaxLength(MaxTextLength);
+            this.Property(f => f.Number).HasMaxLength(MaxTextLength);
+            this.Property(f => f.Shortcut).HasMaxLength(MaxTextLength);
+            this.Property(f => f.Name).HasMaxLength(MaxTextLength);
+            this.Property(f => f.ModuleCode).HasMaxLength(MaxTextLength);
+            this.Property(f => f.Catalog).HasMaxLength(MaxTextLength);
+            this.Property(f => f.Source).HasMaxLength(MaxTextLength);
         }
 
         /// <summary>
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Converts a DTO to an entity. The new entity is not tracked; Save either copies its
-        /// values onto a loaded row or adds it as a new one.
+        /// values onto a loaded row or adds it as a new one. Text too long for its column is
+        /// shortened in the entity; the DTO itself is left as it is.
         /// </summary>
         public static UserOperationsHistoryCardIndex MapCardIndex(UserOperationsHistoryCardIndexDTO input)
         {
@@ -69,21 +77,37 @@
             {
                 Id = input.Id,
                 CreateDate = input.CreateDate,
-                UserName = input.UserName,
-                Category = input.Category,
-                OperationType = input.OperationType,
-                DataType = input.DataType,
-                RegistrationNumber = input.RegistrationNumber,
-                Number = input.Number,
-                Shortcut = input.Shortcut,
-                Name = input.Name,
+                UserName = FitText(input.UserName),
+                Category = FitText(input.Category),
+                OperationType = FitText(input.OperationType),
+                DataType = FitText(input.DataType),
+                RegistrationNumber = FitText(input.RegistrationNumber),
+                Number = FitText(input.Number),
+                Shortcut = FitText(input.Shortcut),
+                Name = FitText(input.Name),
                 Description = input.Description,
-                ModuleCode = input.ModuleCode,
+                ModuleCode = FitText(input.ModuleCode),
                 ObjectId = input.ObjectId,
                 RokId = input.RokId,
-                Catalog = input.Catalog,
-                Source = input.Source
+                Catalog = FitText(input.Catalog),
+                Source = FitText(input.Source)
             };
+        }
+
+        private static string FitText(string value)
+        {
+            if (value == null || value.Length <= MaxTextLength)
+            {
+                return value;
+            }
+
+            int length = MaxTextLength - CutMark.Length;
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length) + CutMark;
         }
     }
 }
